The selection tests mostly follow a selection as it grows. They never check a server being deselected in the list control, the list's selection being emptied, or the "all items" choice being switched off after it was on. A manager that kept stale servers, or went on judging commands by the whole search result, would still pass, and commands would then be offered for the wrong servers. Please cover these ways back, including which servers and which search the restart command is judged on. All existing checks must stay as strict as they are.

The selection tests describe a manager that keeps two collections in step both ways, and they decide which commands fit what is selected. When I follow the main scenario, the list control's side only gains a row, through listSelection.Add(web2). The one removal, of web1, goes through SelectedItems and is checked in the list. The opposite removal, a row deselected in the list control itself, is the more ordinary user action, and the scenario does not exercise it.

The "all items" part has the same shape. The scenario ends with SetPerformActionOnAllItems(true), a check that Restart is the only command offered, and a check that the search reached the command. Nothing follows. If the manager ignored a later false, Restart would stay on offer although db is offline, and the scenario would still be green.

There is a smaller gap in what the checks observe. RestartCommand keeps the search model in SearchedFor, but its other decision, CanExecute, returns whether every server is online and keeps nothing. The test can see that Restart is offered, yet not which servers that answer was based on. A stale list made up only of online servers gives the same answer as the right one.

So I want RestartCommand to remember the servers it was last asked about, in the same manner as SearchedFor. I call the property CheckedServers and set it at the top of CanExecute. It stores a copy made with ToList, because the list handed in may well be the manager's live collection. If I kept the reference, a later change to the selection would alter what the command appears to have been asked, and the check would prove nothing.

I consider counting calls instead, but that would pin how often the manager evaluates its commands, which is its own business. Remembering the last list is indifferent to that. Whether the manager decides on every selection change or only when GetCommandGroup is called, the last list seen after that call should be the current selection. I read CheckedServers only after asking for the group for that reason.

Within the main scenario I add checks at the points it already reaches. After web2 joins the list, SelectedItems should hold web1 and web2 in that order. After web1 is removed, the present lines expect the list to hold the group header, web2 and db. SelectedItems should then hold web2 and db, so both sides are pinned and not only the list.

The end of that scenario is a good first example. With web2 and db selected and all items chosen, the present lines expect Restart alone and stop there. The new lines go on to pass false. Two servers are selected, so Properties is out, and db is offline, so selectedItems.All(s => s.Online) is false and Restart is out too. GetCommandGroup should give null, and CheckedServers should be web2 and db.

Deselection gets a test of its own, starting from web1, a group header and db already in the list. Two servers with one offline fit neither command, so the group starts as null. Taking db out of the list should leave web1 alone in SelectedItems. The group should come back with the display name "1 servers", offering Restart and then Properties, and CheckedServers should be just web1. Starting from null makes the change visible, since a manager that missed the removal would still answer null.

The same test then removes the group header. That string never enters SelectedItems, so its departure must change nothing there. It is an easy case to get wrong, because code that handles removed entries has to skip foreign rows just as code that handles added entries does. The expectation is that web1 stays the only selected server.

Emptying the list is different again, because ObservableCollection reports Clear as a Reset and does not name the entries that left. The existing bulk test covers a Reset after which the list still holds items. An empty list is the other half, and a manager that only added what it found on a Reset would leave the old servers selected. The new test clears a list of web1, a header and web2 and expects SelectedItems to be empty. It then adds web2 and expects exactly web2, so the mirroring must also survive the Reset.

I deliberately do not check the command group while nothing is selected. RestartCommand's All call is true for an empty list, so the outcome would depend on how the base class treats an empty selection. These tests do not state that rule, and I would be guessing it. The emptied case therefore stays with the contents of SelectedItems.

The second example is the switch test, which selects db alone. A single offline server fits Properties but not Restart, so the group offers Properties. With all items chosen it should offer Restart only, because CanExecuteOnFullResultSet accepts any model that is not null and a single-item command does not apply to a whole result. After switching back it should offer Properties again, and CheckedServers should be db. Each step gives a different answer from the one before, so a switch that did nothing would show at once.

That test also replaces the search before choosing all items a second time. The manager receives a getter and not a model, which probably means it is supposed to ask for the search that is current when it is needed. The lambda captures the local variable, so after the reassignment it returns the new model. SearchedFor should then be that new object, checked by reference as the scenario already does. If the manager turned out to hold on to the first model, this check would fail, and I think it should, since Restart would then be judged on an outdated search.

No new import is needed, because ToList comes from System.Linq, which the existing All and Select calls already use. The opening comment describes the tests only as far as the bulk add, so it needs a sentence about the new ones. The existing expectations keep their exact values. What remains to be checked is the manager itself: if it mishandles one of these ways back, the fix belongs there and not in a softer expectation here.

@@ -3,7 +3,9 @@
  * both ways, skipping entries that are not Server rows. It also checks the command group built
  * from the added commands that fit the current selection: RestartCommand needs every server online
  * or a full search result, and PropertiesCommand takes a single item. The second test covers a
- * bulk add that the list reports as one Reset.
+ * bulk add that the list reports as one Reset. The tests after it cover the way back: rows that
+ * leave the list's selection, the list being emptied, and the choice of all items being switched
+ * off again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -66,6 +68,11 @@
 
             public SearchRequestModel SearchedFor { get; private set; }
 
+            /// <summary>
+            /// The servers handed in the last time the selected rows decided the fit.
+            /// </summary>
+            public IEnumerable<Server> CheckedServers { get; private set; }
+
             protected override CommandCompletionAction Execute(IList<Server> selectedItems)
             {
                 return CommandCompletionAction.None;
@@ -73,6 +80,9 @@
 
             protected override bool CanExecute(IList<Server> selectedItems)
             {
+                // A copy, since the list handed in may be the live selection and change later.
+                CheckedServers = selectedItems.ToList();
+
                 // Once the offline db is selected this fails, and with Properties also out,
                 // GetCommandGroup returns null.
                 return selectedItems.All(s => s.Online);
@@ -122,6 +132,7 @@
             Assert.Equal(new[] { "Restart", "Properties" }, group.Commands.Select(c => c.DisplayName));
 
             listSelection.Add(web2);
+            Assert.Equal(new[] { web1, web2 }, selection.SelectedItems);
             // With two servers selected, the single-selection Properties drops out.
             Assert.Equal(new[] { "Restart" }, selection.GetCommandGroup().Commands.Select(c => c.DisplayName));
 
@@ -134,6 +145,7 @@
             // Removing web1 is mirrored too; the header stays, and db sits at the end where it was
             // added.
             Assert.Equal(new object[] { "group header", web2, db }, listSelection);
+            Assert.Equal(new[] { web2, db }, selection.SelectedItems);
 
             // "Select all" of a paged search: the commands get the search, not the loaded rows.
             var search = new SearchRequestModel();
@@ -143,6 +155,11 @@
             selection.SetPerformActionOnAllItems(true);
             Assert.Equal(new[] { "Restart" }, selection.GetCommandGroup().Commands.Select(c => c.DisplayName));
             Assert.Same(search, restart.SearchedFor);
+
+            // Back to the selected rows: db is offline and there are two of them, so nothing fits.
+            selection.SetPerformActionOnAllItems(false);
+            Assert.Null(selection.GetCommandGroup());
+            Assert.Equal(new[] { web2, db }, restart.CheckedServers);
         }
 
         [Fact]
@@ -162,5 +179,79 @@
             // skipped.
             Assert.Equal(new[] { web1, web2 }, selection.SelectedItems);
         }
+
+        [Fact]
+        public void ListSelection_ItemsDeselected_LeaveTheSelectedSetAndRefitTheCommands()
+        {
+            var web1 = new Server("web1", true);
+            var db = new Server("db", false);
+            var listSelection = new ObservableCollection<object> { web1, "group header", db };
+            var selection = new ServerSelection(TestContainer.Create());
+            var restart = new RestartCommand();
+            selection.AddCommand(restart);
+            selection.AddCommand(new PropertiesCommand());
+            selection.SetSelectionList(listSelection);
+            // Two servers, one of them offline: neither command fits.
+            Assert.Null(selection.GetCommandGroup());
+
+            listSelection.Remove(db);
+            Assert.Equal(new[] { web1 }, selection.SelectedItems);
+            var group = selection.GetCommandGroup();
+            Assert.Equal("1 servers", group.DisplayName);
+            Assert.Equal(new[] { "Restart", "Properties" }, group.Commands.Select(c => c.DisplayName));
+            Assert.Equal(new[] { web1 }, restart.CheckedServers);
+
+            // The header never was in SelectedItems, so its leaving changes nothing there.
+            listSelection.Remove("group header");
+            Assert.Equal(new[] { web1 }, selection.SelectedItems);
+        }
+
+        [Fact]
+        public void ListSelection_Emptied_EmptiesTheSelectedSetAndStaysMirrored()
+        {
+            var web1 = new Server("web1", true);
+            var web2 = new Server("web2", true);
+            var listSelection = new ObservableCollection<object> { web1, "group header", web2 };
+            var selection = new ServerSelection(TestContainer.Create());
+            selection.SetSelectionList(listSelection);
+
+            // Clear reports a Reset too, but this time the list holds nothing afterwards.
+            listSelection.Clear();
+            Assert.Empty(selection.SelectedItems);
+
+            // The next row selected is mirrored as before, without the old ones coming back.
+            listSelection.Add(web2);
+            Assert.Equal(new[] { web2 }, selection.SelectedItems);
+        }
+
+        [Fact]
+        public void AllItems_SwitchedOffAndOnAgain_FollowsTheRowsAndTheCurrentSearch()
+        {
+            var db = new Server("db", false);
+            var listSelection = new ObservableCollection<object> { db };
+            var selection = new ServerSelection(TestContainer.Create());
+            var restart = new RestartCommand();
+            selection.AddCommand(restart);
+            selection.AddCommand(new PropertiesCommand());
+            selection.SetSelectionList(listSelection);
+            var search = new SearchRequestModel();
+            selection.SetSearchModelGetter(() => search);
+            // A single offline server can show its properties but not be restarted.
+            Assert.Equal(new[] { "Properties" }, selection.GetCommandGroup().Commands.Select(c => c.DisplayName));
+
+            selection.SetPerformActionOnAllItems(true);
+            Assert.Equal(new[] { "Restart" }, selection.GetCommandGroup().Commands.Select(c => c.DisplayName));
+            Assert.Same(search, restart.SearchedFor);
+
+            selection.SetPerformActionOnAllItems(false);
+            Assert.Equal(new[] { "Properties" }, selection.GetCommandGroup().Commands.Select(c => c.DisplayName));
+            Assert.Equal(new[] { db }, restart.CheckedServers);
+
+            // The getter returns whatever search is current, so the new one has to arrive.
+            search = new SearchRequestModel();
+            selection.SetPerformActionOnAllItems(true);
+            Assert.Equal(new[] { "Restart" }, selection.GetCommandGroup().Commands.Select(c => c.DisplayName));
+            Assert.Same(search, restart.SearchedFor);
+        }
     }
 }
